The readable request text and the mail body of a support package do not mention the side files that travel with an invoice. A side file that has vanished by the time the package is built is skipped without a word. Whoever handles the case cannot tell from the text what belongs to which invoice, or that something is absent.

Under each invoice, the request text should list its side files by their names in the package and mark any that no longer exist. The mail should state how many are enclosed and how many are gone. Requests without side files should read as before.

Create packs every invoice and then goes through its SidePaths, keeping only those that pass File.Exists. Each one goes into the archive under the invoice's new stem plus whatever follows the old stem. RequestText, which supplies the readable description in the same archive, prints only Name and Origin for each invoice. MailText prints only the number of invoices. Neither text mentions side files at all.

That leaves two gaps. The smaller one is that a reader has to open the invoices folder and match names by eye to learn what accompanies what. The larger one is the silent filter: a path that was recorded with the invoice but is gone when the package is built simply does not appear. The recipient cannot distinguish an invoice that never had a backup beside it from one whose backup has disappeared, and that difference can matter when a problem is being traced.

Take two invoices, both called R1.xml in different folders. The first has no side files. The second becomes R1 (2).xml and has R1.axp-backup.xml and R1.bild.png in SidePaths, with the picture already deleted. Today the archive receives R1 (2).axp-backup.xml, while the request text has a single line for that invoice, with its name and its origin in brackets. The mail says Beigefügte Rechnungen: 2 and nothing more. The missing picture leaves no trace in either text.

With the new behaviour the invoice line stays as it is and two indented lines follow it. The first reads + R1 (2).axp-backup.xml, the second + R1 (2).bild.png (nicht mehr vorhanden, liegt nicht bei). The mail gains the line Beigefügte Folgedateien: 1 (1 nicht mehr vorhanden) directly below the invoice count. The first invoice gets no extra line, because it has nothing recorded.

The names in the text have to be the names in the archive. Printing the file names from SidePaths would be the shortest route, but it would say R1.axp-backup.xml where the package holds R1 (2).axp-backup.xml, and that is misleading in exactly the case where two invoices share a name. Repeating the stem calculation in RequestText would give the right answer today but leave two copies that can drift apart. I therefore move the calculation into one private helper, SideEntries, which yields the source path, the name in the package and whether the file is present. Create and both texts read from it.

I also consider having Create strip vanished paths from the request before it writes anything. The texts could then list SidePaths without checking the disk. But that would throw away the very information I want to report, and it would alter an object the caller still holds. The support window keeps using the same request after Create, for the mail and for the messages it shows. So the recorded paths stay untouched and presence is worked out when it is needed.

Timing deserves some care. The present loop filters lazily, so each file is checked just before it is copied. If the helper built a complete list first, all checks for an invoice would happen before the first copy, and a file disappearing in between would be more likely to make the copy throw. I return the Select result directly, without materialising it, so Create still tests each path immediately before copying it. MailText does call ToList, which is right there because it counts the same snapshot twice.

The texts check the disk at their own moment, so in principle a file could be packed and then vanish before the text is written. It would then be reported as gone although it is in the archive. I accept that: the window is short, and closing it would mean passing a record of packed files through RequestText and MailText, both of which are public and take only the request. The comments on the helper and on RequestText say when the check happens, so nobody mistakes it for a stored fact.

One detail shifts slightly in the helper: the name is now computed for vanished files too, whereas before they were filtered out ahead of the slice. The slice needs a file name at least as long as the old stem. Recorded side files are probably always found by that stem, so this should hold, and a present file that broke the rule would already fail today. I see no reason for an extra guard.

For requests without side files nothing should move. In RequestText the inner loop has nothing to go through, and the dash for an empty invoice list is printed as before. In MailText I leave the new line out altogether when no invoice has any recorded side file, rather than printing a zero. The bracketed part about missing files likewise appears only when at least one is gone, so the ordinary case stays short.

The comment at the top of MailText says that only the invoice count appears, which stops being true, so it has to be reworded. The summary of RequestText should mention the side files as well. The naming example with R1.bild.png moves with the calculation to the helper, and Create keeps only the remark that vanished files are not added. No public signature changes, so the window's calls to Create and BuildMail compile as they are.

A test should build a package from two invoices of the same name in different folders, with one side file present and one deleted after it was recorded. It should check that the archive holds the renamed present file only, that the request text shows both names with the remark on the deleted one, and that the mail text gives one enclosed and one gone. A second case with no side files should pin that the mail has no Folgedateien line and that the request text has only the invoice lines. A third with all side files present should show the count without brackets.

@@ -236,15 +236,10 @@
                         zip.CreateEntryFromFile(i.SourcePath, InvoicesFolder + i.Name,
                             System.IO.Compression.CompressionLevel.Optimal);
 
-                        // Each side file's entry takes the invoice's new stem plus the text after
-                        // the old stem, so it stays paired with its invoice after renaming. For
-                        // example, when source "R1.xml" is renamed "R1 (2).xml", "R1.bild.png"
-                        // becomes "R1 (2).bild.png". Only side files still on disk are added.
-                        var bareOld = Path.GetFileNameWithoutExtension(i.SourcePath);
-                        var bareNew = Path.GetFileNameWithoutExtension(i.Name);
-                        foreach (var side in i.SidePaths.Where(File.Exists))
-                            zip.CreateEntryFromFile(side,
-                                InvoicesFolder + bareNew + Path.GetFileName(side)[bareOld.Length..],
+                        // Only side files still on disk are added. Their names come from
+                        // SideEntries, which the request text uses as well, so both agree.
+                        foreach (var side in SideEntries(i).Where(s => s.Present))
+                            zip.CreateEntryFromFile(side.Source, InvoicesFolder + side.Name,
                                 System.IO.Compression.CompressionLevel.Optimal);
                     }
                     WriteText(zip, RequestTextName, RequestText(request));   // zuerst die lesbare
@@ -265,6 +260,24 @@
         }
 
         /// <summary>
+        /// Lists the recorded side files of an invoice, each with its name in the package and
+        /// whether it is still on disk. The name is the invoice's new stem plus the text after the
+        /// old stem, so a side file stays paired with its invoice after renaming. For example, when
+        /// source "R1.xml" is renamed "R1 (2).xml", "R1.bild.png" becomes "R1 (2).bild.png". The
+        /// disk is checked only as each item is read, so Present describes that moment.
+        /// </summary>
+        private static IEnumerable<(string Source, string Name, bool Present)> SideEntries(
+            SupportInvoice invoice)
+        {
+            var bareOld = Path.GetFileNameWithoutExtension(invoice.SourcePath);
+            var bareNew = Path.GetFileNameWithoutExtension(invoice.Name);
+            return invoice.SidePaths.Select(p => (
+                Source: p,
+                Name: bareNew + Path.GetFileName(p)[bareOld.Length..],
+                Present: File.Exists(p)));
+        }
+
+        /// <summary>
         /// Overwrites Name on each invoice in list order. Names are compared ignoring case, and a
         /// repeat gets " (n)" before the extension, with n starting at 2 and rising until the name
         /// is free. For example, "a.xml", "a.xml" and "A.XML" become "a.xml", "a (2).xml" and "A
@@ -282,8 +295,11 @@
             }
         }
 
-        /// <summary>Der lesbare Anfragetext für Anfrage.txt; die maschinenlesbare
-        /// Fassung steht in Anfrage.json.</summary>
+        /// <summary>
+        /// Der lesbare Anfragetext für Anfrage.txt; die maschinenlesbare Fassung steht in
+        /// Anfrage.json. Unter jeder Rechnung stehen ihre Folgedateien mit dem Namen im Paket.
+        /// Ob eine Folgedatei noch vorhanden ist, wird beim Erstellen des Textes geprüft.
+        /// </summary>
         public static string RequestText(SupportRequest r)
         {
             var sb = new System.Text.StringBuilder();
@@ -311,7 +327,15 @@
             sb.AppendLine($"Beigefügte Rechnungen ({r.Invoices.Count}, unter {InvoicesFolder.TrimEnd('/')})");
             if (r.Invoices.Count == 0) sb.AppendLine("  -");
             foreach (var i in r.Invoices)
+            {
                 sb.AppendLine($"  {i.Name} ({i.Origin})");
+                // Side files follow their invoice, indented two more spaces. One that was recorded
+                // but has vanished is not in the package, so it is listed with a remark instead of
+                // being dropped silently.
+                foreach (var side in SideEntries(i))
+                    sb.AppendLine($"    + {side.Name}" +
+                                  (side.Present ? string.Empty : " (nicht mehr vorhanden, liegt nicht bei)"));
+            }
             if (r.Invoices.Count > 0)
             {
                 sb.AppendLine();
@@ -327,13 +351,24 @@
         public static string MailText(SupportRequest r)
         {
             // Uses the same header and sender block as RequestText, but without the send time, the
-            // list of invoices or the pointer to the consent text; only the invoice count appears.
+            // list of invoices or the pointer to the consent text. Of the attachments only the
+            // counts appear: always that of the invoices, and that of their side files when any
+            // were recorded.
             var sb = new System.Text.StringBuilder();
             sb.AppendLine($"Anfrage an die QUALADEX Analyzer XRechnung Pro {r.Version}");
             sb.AppendLine($"Fallnummer: {r.CaseId}");
             sb.AppendLine($"Anliegen: {ConcernText(r.Concern)}");
             sb.AppendLine($"Beigefügte Regelseite: {(r.Profile.Length > 0 ? r.Profile : "-")}");
             sb.AppendLine($"Beigefügte Rechnungen: {r.Invoices.Count} (unter {InvoicesFolder.TrimEnd('/')})");
+            // The list is taken once, so both numbers describe the same state of the disk. The
+            // vanished files are mentioned only when there are some.
+            var sides = r.Invoices.SelectMany(i => SideEntries(i)).ToList();
+            if (sides.Count > 0)
+            {
+                int present = sides.Count(s => s.Present), gone = sides.Count - present;
+                sb.AppendLine($"Beigefügte Folgedateien: {present}" +
+                              (gone > 0 ? $" ({gone} nicht mehr vorhanden)" : string.Empty));
+            }
             sb.AppendLine();
             sb.AppendLine("Der Absender");
             sb.AppendLine($"  Name: {Who(r.ContactName)}");
